Reading the logs of one referral code in one status is all or nothing today: the list lookup returns every matching row, and a caller cannot ask for fewer. For a heavily used code that means loading the whole history into memory even when the work could be done in batches.

Let the repository also return these logs a limited number at a time, oldest first, with a way to continue after the last row received. Cap the batch size, and reject sizes outside the allowed range with a clear error. The existing full list must keep behaving as it does.

The lookup that takes a code and a status selects every row where `RefferalCode` and `Status` match, ordered by `Id`, and its own comment says there is no limit on how many come back. The result grows with the popularity of the code. A caller that wants the first hundred rows, or wants to process the history in steps, still pays for all of it. Nothing in the signature lets it say otherwise.

I leave that method and its query alone. Some callers probably depend on receiving the complete list, so a silent default limit would drop rows without telling them. Extra optional parameters on it are no good either: the class implements `IReferralCodeLogRepository`, and a method with a different parameter list would no longer satisfy the contract if, as is likely, this lookup is declared there. A separate method, `GetPageByCode`, is the compatible route, with a pointer to it in the comment of the full list.

For continuing from one batch to the next I choose the last `Id` seen rather than a row offset. The list is already ordered by `Id`, so adding `Id` greater than `afterId` to the same filter keeps the same order and needs no second sort key. An offset would also be fragile here because the filter includes the status. If a row already read stops matching between two calls, every later row moves up one position, and an offset skips one. A position expressed as an `Id` does not shift. The parameter is a `long`, so an `int` value passes in without a cast.

Take a code ABC with 2500 logs in status 1. Today `Get("ABC", 1)` returns all 2500 rows at once, and it still does afterwards. With the new method, `GetPageByCode("ABC", 1, 0, 1000)` returns the oldest 1000, provided that Ids are positive, as they presumably are. Passing the `Id` of the last of those returns the next 1000, and repeating that once more returns the remaining 500. A page shorter than requested tells the caller that it has reached the end. With exactly 2000 matching rows the third call returns nothing, which ends the loop just as well.

That end signal decides how I treat bad sizes. The cap is 1000, held in a public constant so that callers can refer to it. If a request for 5000 were quietly cut to 1000, a caller watching for a short page would stop after the first batch and miss the other 1500 rows. So a size above the cap throws `ArgumentOutOfRangeException`. A size of 0 is refused as well, since an empty page would look like the end of the data, and a negative limit makes no sense to the database. The check runs before any query is issued, and because the method is not async the exception surfaces at the call itself rather than on the awaited task.

There is one limit to what paging can promise. It is not a snapshot: a row with a lower `Id` that enters the requested status after the reader has passed it is not picked up by later pages. For walking a log forward I find that acceptable, and a caller that needs a single consistent read still has the full list.

The repository is registered as a scoped service under `IReferralCodeLogRepository`, so services that receive it through that contract cannot call the new method until the contract declares it too. That declaration is a separate step. The header comment speaks of one list lookup, so it has to describe the paged form as well, and `System` must be imported for the exception type.

Tests should pin down that consecutive pages joined together equal the full list in the same order, that rows of another code or status never appear, and that the row whose `Id` equals `afterId` is excluded. Sizes 1 and 1000 should be accepted, while 0, -1 and 1001 should throw without reaching the data store.

@@ -2,8 +2,10 @@
  * Reads rows from the referral code log, each lookup keyed by a different mix of order, code,
  * status, referred number and offer. Every single-row lookup sorts by Id descending and takes one
  * row, so when several rows match it returns the newest one, or the default when none match. The
- * one list lookup returns every matching row, oldest first.
+ * list lookup by code and status returns every matching row, oldest first; its paged form returns
+ * a limited number of the same rows in the same order, starting after a given Id.
  */
+using System;
 using System.Collections.Generic;
 using TorroRex.Entities.Enums;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
 {
     public class ReferralCodeLogRepository : BaseRepository<ReferralCodeLog>, IReferralCodeLogRepository
     {
+        /// <summary>
+        /// Largest page that GetPageByCode accepts.
+        /// </summary>
+        public const int MaxCodePageSize = 1000;
+
         public ReferralCodeLogRepository(IDataStore dataStore) : base(dataStore)
         {
         }
@@ -31,11 +38,34 @@
 
         /// <summary>
         /// All logs of one code in one status, in insertion order by Id, with no limit on how many
-        /// come back.
+        /// come back. GetPageByCode reads the same rows in limited batches, for codes with a long
+        /// history.
         /// </summary>
         public Task<IEnumerable<ReferralCodeLog>> Get(string code, int status)
         {
             return _dataStore.Query<ReferralCodeLog>("SELECT * FROM `ReferralCodeLog` WHERE `RefferalCode` = @code AND `Status` = @status ORDER BY `Id`", new { code, status });
+        }
+
+        /// <summary>
+        /// One page of the logs of one code in one status, in insertion order by Id. Only rows with
+        /// an Id above afterId are returned, so the Id of the last row received leads to the next
+        /// page. A page shorter than pageSize is the last one.
+        /// </summary>
+        /// <param name="code">The referral code.</param>
+        /// <param name="status">The status the logs must have.</param>
+        /// <param name="afterId">Id of the last row already read, or 0 to start from the oldest.</param>
+        /// <param name="pageSize">Most rows to return, from 1 to MaxCodePageSize.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is outside the allowed range.</exception>
+        public Task<IEnumerable<ReferralCodeLog>> GetPageByCode(string code, int status, long afterId, int pageSize)
+        {
+            // A size above the maximum is refused rather than cut down: the short page would look
+            // like the last one, and the caller would miss the remaining rows.
+            if (pageSize < 1 || pageSize > MaxCodePageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"The page size must be from 1 to {MaxCodePageSize}.");
+            }
+
+            return _dataStore.Query<ReferralCodeLog>("SELECT * FROM `ReferralCodeLog` WHERE `RefferalCode` = @code AND `Status` = @status AND `Id` > @afterId ORDER BY `Id` LIMIT @pageSize", new { code, status, afterId, pageSize });
         }
 
         /// <summary>
